A car can keep a filter for one calendar year, but the tests only check that the loaded filter has the year type, not what it lets through. A year filter that showed every fill-up, or lost the first or last day of the year, would go unnoticed. The tests should pin which fill-ups and costs a year filter counts, both loaded and set in code.

After loading the sample database, the test asserts that UseGlobalFilter is false and that car.Filter.Type is Filter.FilterTypes.Year. Both describe the stored setting and say nothing about its effect. If the car read the type correctly and then ignored it when choosing fill-ups, those two assertions would still pass. The user would see wrong totals for the year, and this is the kind of fault a filter test should catch.

I want the effect checked in two situations. The first is the loaded car, because there the filter has travelled through the file and has to be applied as stored. Its year is 2020, with two fill-ups of 60 each in that year and one in January 2021. The right answers are therefore a FillUp_Count of 2, an absolute cost of 120, and a FillUp_Costs of 60, since the first fill-up in the window is left out of that figure. With a filter that lets everything through, the present assertions stay green, while a count of 3 fails the new one at once.

The second situation is a car built in code, where I can choose dates that sit on the edges of the year. CarWithFillups suits this, as it has fill-ups on 1 January 2020 and on 1 January 2021. With a date of 15 June 2020 in the filter I expect costs of 60, 34 and 30, so FillUp_Costs is 64 and FillUp_CostsAbsolute is 124. Moving the date to 15 June 2021 must leave only the 12, with 0 for FillUp_Costs and 12 for the absolute figure. An off-by-one at either New Year changes one of these lists. A filter that starts counting at the given day instead of at the start of the year shows up too, because every fill-up of 2020 falls before June.

Costs that are not fuel need the same check, so I add a toll of -20 on 31 December 2020. It must count in full for 2020 and not at all for 2021, which covers the closing edge that no fill-up touches. I set StartFilter and EndFilter to the same day, so the test does not depend on which of the two the year is taken from. That is probably StartFilter, but the expectation holds either way.

I prefer a separate test over stretching the one for date ranges. A failure then names the year filter directly, and the car starts without a filter left over from earlier steps. Switching from 2020 to 2021 on the same car is still deliberate, because any totals kept from the first year would surface in the second. The expected values rest on the year filter working as its name says, and the application's own code needs no change for that as far as I can judge; if an assertion fails, the filter is the place to look.

@@ -97,6 +97,11 @@
             Assert.Equal(Car.CarTypes.Diesel, car.Type);
             Assert.False(car.UseGlobalFilter);
             Assert.Equal(Filter.FilterTypes.Year, car.Filter.Type);
+            // The stored filter is the year 2020: its two fill-ups of 60 each are shown, the one of
+            // January 2021 is not, and the first one shown is left out of FillUp_Costs.
+            Assert.Equal(2, car.FillUp_Count);
+            Assert.Equal(120, car.FillUp_CostsAbsolute.Value, 6);
+            Assert.Equal(60, car.FillUp_Costs.Value, 6);
             Assert.Equal("EUR", Config.StandardCurrency.ShortName);
             Assert.Equal("Service", Data.GetCategoryFilteredList(Category.CategoryTypes.Costs)[0].Name);
             Assert.Equal("Tolls", car.GetCategory(0).Name);
@@ -287,6 +292,33 @@
         }
 
         [Fact]
+        public void YearFilter_CountsTheWholeYearOfItsDate()
+        {
+            // The car has fill-ups on 1 January 2020 and 1 January 2021, and the toll falls on the
+            // last day of 2020, so both edges of a year are checked.
+            Car car = CarWithFillups();
+            car.UseGlobalFilter = false;
+            Func<double[]> shown = () => Enumerable.Range(0, car.FillUp_Count).Select(i => car.GetFillup(i).OverallCosts.Value).ToArray();
+            car.AddCost(new Cost(new Money(-20, Config.StandardCurrency), new DateTime(2020, 12, 31), "Toll", "", ""));
+
+            // A day in the middle of the year stands for all of it.
+            DateTime day = new DateTime(2020, 6, 15);
+            car.Filter = new Filter { Type = Filter.FilterTypes.Year, StartFilter = day, EndFilter = day };
+            Assert.Equal(new double[] { 60, 34, 30 }, shown());
+            Assert.Equal(64, car.FillUp_Costs.Value, 6);
+            Assert.Equal(124, car.FillUp_CostsAbsolute.Value, 6);
+            Assert.Equal(-20, car.Cost_Expenses.Value, 6);
+
+            // The next year holds one fill-up and no toll.
+            day = new DateTime(2021, 6, 15);
+            car.Filter = new Filter { Type = Filter.FilterTypes.Year, StartFilter = day, EndFilter = day };
+            Assert.Equal(new double[] { 12 }, shown());
+            Assert.Equal(0, car.FillUp_Costs.Value, 6);
+            Assert.Equal(12, car.FillUp_CostsAbsolute.Value, 6);
+            Assert.Equal(0, car.Cost_Expenses.Value, 6);
+        }
+
+        [Fact]
         public void RepeatingCost_DeletingOneOccurrenceSkipsItAndAnOdometerSeriesEndsAtItsMaximum()
         {
             Car car = CarWithFillups();
